The version-1 seal tests read back only some of the fields they set. The seal's type, creation date and start of validity are never checked, and neither are the picture's type, width and height. The signature's version, time, data hash, property text and algorithm are never checked either. Only one extension is ever written, so extension order is never tested. A signature whose seal carries extensions is never tested, and neither is re-encoding stability for seals with extensions or for signatures. The wanted outcome is tests that pin down every field these structures carry, so that a regression in any of them shows up.

The first test builds a seal through `MakeSeal` with one extension and encodes it. It reads the seal back with `SESeal.GetInstance` and checks ten things: the header version, the ESID, the property name, the first certificate in `CertList`, `ValidEnd`, the picture data, the first extension's id, and the three parts of `SignInfo`. `MakeSeal` sets more than that. It sets `Type` to `SES_ESPropertyInfo.OrgType`, `CreateDate` and `ValidStart` to the same UTC time, and the picture's `Type`, `Width` and `Height` to "GIF", 40 and 40. None of these are asserted. If the parser swapped `CreateDate` and `ValidStart`, the test would still pass, because both hold "260101000000Z". If it dropped or swapped `Width` and `Height`, nothing would catch it either.

The extension side has the same gap. One extension under 1.2.5 shows that an extension survives the trip. It cannot show that two extensions come back in the order they were written, or that the second one is read at all. The round-trip byte check, `Assert.Equal(plain, SESeal.GetInstance(plain).GetEncoded())`, runs only on the seal without extensions. So a difference in how the optional `ExtDatas` element is written back would go unnoticed whenever it is present.

The signature test has the same pattern. It fills `Version`, `ESeal`, `TimeInfo`, `DataHash`, `PropertyInfo`, `Cert` and `SignatureAlgorithm`, plus the outer `Signature`. Of these it checks only the certificate bytes, the ESID of the inner seal and the outer signature bits. It also always embeds `MakeSeal(null)`. So the case of a signature whose seal carries extensions, the one that nests the most optional data, is never encoded or parsed.

I want every field that the builders set to be asserted on the way back. I also want extensions checked with more than one entry, and a signature tested around a seal that carries extensions. I do not want to change what the existing assertions check or loosen any of them. All the new checks go beside the old ones.

For the extensions I add a small private builder next to `MakeSeal`. The existing comment already notes that `Add` returns the collection, so two `Add` calls chain in one expression. The builder gives one critical extension under 1.2.5 with the byte 3, as before. It also gives one non-critical extension under 1.2.6 with the bytes 7, 7, using `DerBoolean.False`. Having it in one place lets the seal test and the new signature test share the same fixture. Passing a second inline expression in each test would make them drift apart.

I considered widening `MakeSeal` with more parameters, for example for the ESID or picture size. That would touch every caller for no gain. The builder's fixed values are exactly what the assertions need to compare against, so `MakeSeal` keeps its single `extDatas` parameter.

In the first test I encode the seal with extensions once into `withExt` and parse from those bytes. Today the test calls `MakeSeal(ext).GetEncoded()` inline. Keeping the bytes lets me also assert that `SESeal.GetInstance(withExt).GetEncoded()` equals `withExt`, mirroring the existing check on `plain`. I also assert that `VersionParser.ParseSES_SealVersion(withExt)` still reports `SESVersion.V1`. Trailing optional data should not confuse the version detection, and so far only the plain seal proves that.

The new field checks use the same accessors the file already uses on its neighbours. `Property.Type` is compared with `Assert.Equal` against `SES_ESPropertyInfo.OrgType`, the way the algorithm identifier and `ValidEnd` are compared today. `CreateDate` and `ValidStart` are each compared against `new DerUtcTime("260101000000Z")`. The picture type goes through `GetString()`, and width and height through `Value.IntValue`, the same route as the header version. For the extensions I assert `Get(0).ExtnID.Id` is "1.2.5" and `Get(1).ExtnID.Id` is "1.2.6". This pins both presence and order.

For the existing signature test I add assertions on `ToSign.Version.Value.IntValue` (1), `TimeInfo.GetOctets()` (the single byte 1), `DataHash.GetOctets()` (32 zero bytes), `PropertyInfo.GetString()` ("p") and `ToSign.SignatureAlgorithm` (sm2sign_with_sm3). I also check that re-encoding the parsed signature gives the same bytes. That check shows the nested seal and the real certificate survive the trip together, not only field by field. The existing comment about reading the version from the signature's bytes stays true, and that assertion stays as it is.

The new signature test wraps `MakeSeal(MakeExtensions())`. It uses different values from the first test: `TimeInfo` {2}, `DataHash` {5, 5, 5} and `PropertyInfo` "q". A parser that mixed up fields would then show up as a mismatch rather than coincide. It uses a real SM2 certificate from `TestKeys`, as the first signature test does. `VersionParser` probably looks further into the structure than the outer sequence, and raw bytes where a certificate is expected could make the version check fail for the wrong reason. The test asserts both extension ids through `back.ToSign.ESeal.ESealInfo.ExtDatas`, the data hash, stable re-encoding and `SESVersion.V1` from `ParseSES_SignatureVersion`.

Take an example. Under the present lines, a seal whose width and height were read back swapped would still pass, because both are 40. My width and height asserts would not catch that swap either. The picture builder uses equal values, and changing `MakeSeal` for it would alter shared setup. So I cover that case in the malformed test, where I build the sequence by hand. A four-element picture sequence of "GIF", one zero byte, 1 and 1 now parses through `SES_ESPictrueInfo.GetInstance`, and its `Height` reads 1. That sits next to the existing check that the three-element sequence throws `ArgumentException`. It shows the rejection is about the element count, not something about the shared first three elements.

Another example is the seal with extensions. Today, if the second extension were silently dropped, nothing would fail, because only `Get(0)` is asked for and only one entry exists. With two entries, `Get(1).ExtnID.Id` would have to equal "1.2.6". A dropped entry would fail that assertion, and a reversed pair would fail the "1.2.5" check on `Get(0)`.

Some edge cases need care. `DerBitString` built from a byte array has no pad bits, so `GetOctets()` returns the same array; the existing checks on `SignData` and `Signature` already rely on this. The 32-byte zero hash is compared against `new byte[32]`. Comparing ASN.1 objects with `Assert.Equal` relies on their value equality, which the file already depends on for `DerUtcTime` and the algorithm identifier. The byte-for-byte re-encoding checks depend on DER being canonical, which the existing `plain` check already assumes.

No production code changes, and the existing tests keep every assertion they have. The one setup change in the first test is that the seal with extensions now carries two entries instead of one. The old check that `Get(0)` is 1.2.5 still holds, since that extension keeps its place at the front. I update the comment that described building "one extension" in a single expression so it matches the new fixture.

@@ -56,23 +56,42 @@
             };
         }
 
+        /// <summary>
+        /// Builds two extensions in a known order: a critical one under 1.2.5 and a non-critical
+        /// one under 1.2.6. Add returns the collection, so the calls chain in one expression.
+        /// </summary>
+        private static ExtensionDatas MakeExtensions()
+        {
+            return new ExtensionDatas()
+                .Add(new ExtData(new DerObjectIdentifier("1.2.5"), DerBoolean.True, new DerOctetString(new byte[] { 3 })))
+                .Add(new ExtData(new DerObjectIdentifier("1.2.6"), DerBoolean.False, new DerOctetString(new byte[] { 7, 7 })));
+        }
+
         [Fact]
         public void SealEncodesAndReadsBackWithAndWithoutExtensions()
         {
-            // Add returns the collection, so one extension can be built and passed in a single
-            // expression.
-            var ext = new ExtensionDatas().Add(new ExtData(new DerObjectIdentifier("1.2.5"), DerBoolean.True, new DerOctetString(new byte[] { 3 })));
+            // Two extensions are written so that their order can be checked on the way back.
+            var ext = MakeExtensions();
+            byte[] withExt = MakeSeal(ext).GetEncoded();
             // GetInstance takes the DER bytes directly.
-            SESeal back = SESeal.GetInstance(MakeSeal(ext).GetEncoded());
+            SESeal back = SESeal.GetInstance(withExt);
 
             Assert.Equal(1, back.ESealInfo.Header.Version.Value.IntValue);
             Assert.Equal("SEAL-V1", back.ESealInfo.ESID.GetString());
             Assert.Equal("公章", back.ESealInfo.Property.Name.GetString());
+            Assert.Equal(SES_ESPropertyInfo.OrgType, back.ESealInfo.Property.Type);
+            Assert.Equal(new DerUtcTime("260101000000Z"), back.ESealInfo.Property.CreateDate);
+            Assert.Equal(new DerUtcTime("260101000000Z"), back.ESealInfo.Property.ValidStart);
             // CertList elements come back as plain ASN.1 objects and are read as octet strings.
             Assert.Equal(new byte[] { 1, 2 }, Asn1OctetString.GetInstance(back.ESealInfo.Property.CertList[0]).GetOctets());
             Assert.Equal(new DerUtcTime("300101000000Z"), back.ESealInfo.Property.ValidEnd);
             Assert.Equal(new byte[] { 4, 5 }, back.ESealInfo.Picture.Data.GetOctets());
+            Assert.Equal("GIF", back.ESealInfo.Picture.Type.GetString());
+            Assert.Equal(40, back.ESealInfo.Picture.Width.Value.IntValue);
+            Assert.Equal(40, back.ESealInfo.Picture.Height.Value.IntValue);
+            // Both extensions come back, in the order they were added.
             Assert.Equal("1.2.5", back.ESealInfo.ExtDatas.Get(0).ExtnID.Id);
+            Assert.Equal("1.2.6", back.ESealInfo.ExtDatas.Get(1).ExtnID.Id);
             Assert.Equal(new byte[] { 8 }, back.SignInfo.Cert.GetOctets());
             Assert.Equal(GMObjectIdentifiers.sm2sign_with_sm3, back.SignInfo.SignatureAlgorithm);
             Assert.Equal(new byte[] { 6, 6 }, back.SignInfo.SignData.GetOctets());
@@ -85,6 +104,11 @@
             Assert.Equal(plain, SESeal.GetInstance(plain).GetEncoded());
             // VersionParser tells the version from the encoded bytes alone.
             Assert.Equal(SESVersion.V1, VersionParser.ParseSES_SealVersion(plain).Version);
+
+            // The seal with extensions also re-encodes to the same bytes, and the trailing
+            // optional element does not change the detected version.
+            Assert.Equal(withExt, SESeal.GetInstance(withExt).GetEncoded());
+            Assert.Equal(SESVersion.V1, VersionParser.ParseSES_SealVersion(withExt).Version);
         }
 
         [Fact]
@@ -113,8 +137,51 @@
             Assert.Equal(cert, back.ToSign.Cert.GetOctets());
             Assert.Equal("SEAL-V1", back.ToSign.ESeal.ESealInfo.ESID.GetString());
             Assert.Equal(new byte[] { 9 }, back.Signature.GetOctets());
+            Assert.Equal(1, back.ToSign.Version.Value.IntValue);
+            Assert.Equal(new byte[] { 1 }, back.ToSign.TimeInfo.GetOctets());
+            Assert.Equal(new byte[32], back.ToSign.DataHash.GetOctets());
+            Assert.Equal("p", back.ToSign.PropertyInfo.GetString());
+            Assert.Equal(GMObjectIdentifiers.sm2sign_with_sm3, back.ToSign.SignatureAlgorithm);
+            // The parsed signature, nested seal and certificate included, re-encodes unchanged.
+            Assert.Equal(signature.GetEncoded(), back.GetEncoded());
             // The version is read from the signature's bytes, not from the seal inside it.
             Assert.Equal(SESVersion.V1, VersionParser.ParseSES_SignatureVersion(signature.GetEncoded()).Version);
+        }
+
+        [Fact]
+        public void SignatureCarriesTheSealsExtensions()
+        {
+            var pair = TestKeys.NewSM2KeyPair();
+            byte[] cert = TestKeys.Certificate(pair).GetEncoded();
+            // Values differ from the other signature test so that mixed-up fields would show.
+            var signature = new SES_Signature()
+            {
+                ToSign = new TBS_Sign()
+                {
+                    Version = new DerInteger(1),
+                    ESeal = MakeSeal(MakeExtensions()),
+                    TimeInfo = new DerBitString(new byte[] { 2 }),
+                    DataHash = new DerBitString(new byte[] { 5, 5, 5 }),
+                    PropertyInfo = new DerIA5String("q"),
+                    Cert = new DerOctetString(cert),
+                    SignatureAlgorithm = GMObjectIdentifiers.sm2sign_with_sm3
+                },
+                Signature = new DerBitString(new byte[] { 9 })
+            };
+            byte[] encoded = signature.GetEncoded();
+
+            SES_Signature back = SES_Signature.GetInstance(encoded);
+
+            // The extensions of the seal nested inside the signature come back in order.
+            var extDatas = back.ToSign.ESeal.ESealInfo.ExtDatas;
+            Assert.Equal("1.2.5", extDatas.Get(0).ExtnID.Id);
+            Assert.Equal("1.2.6", extDatas.Get(1).ExtnID.Id);
+            Assert.Equal(new byte[] { 2 }, back.ToSign.TimeInfo.GetOctets());
+            Assert.Equal(new byte[] { 5, 5, 5 }, back.ToSign.DataHash.GetOctets());
+            Assert.Equal("q", back.ToSign.PropertyInfo.GetString());
+            Assert.Equal(cert, back.ToSign.Cert.GetOctets());
+            Assert.Equal(encoded, back.GetEncoded());
+            Assert.Equal(SESVersion.V1, VersionParser.ParseSES_SignatureVersion(encoded).Version);
         }
 
         [Fact]
@@ -124,6 +191,10 @@
             // holds.
             var three = new DerSequence(new DerIA5String("GIF"), new DerOctetString(new byte[1]), new DerInteger(1));
             Assert.Throws<ArgumentException>(() => SES_ESPictrueInfo.GetInstance(three));
+            // The same elements plus a height make a full picture that parses, so the failure
+            // above comes from the missing element alone.
+            var four = new DerSequence(new DerIA5String("GIF"), new DerOctetString(new byte[1]), new DerInteger(1), new DerInteger(1));
+            Assert.Equal(1, SES_ESPictrueInfo.GetInstance(four).Height.Value.IntValue);
             // A seal sequence that holds only that one element also throws ArgumentException.
             Assert.Throws<ArgumentException>(() => SESeal.GetInstance(new DerSequence(three)));
         }
